The bottom picker loses the user's place. If someone scrolls the wheel and any property of the element then changes, for example its width on rotation, the wheel jumps back to the selected index. OK then hands over a different text from the one the user had scrolled to.

The wheel should stay on the scrolled row through such changes, and OK should deliver that row's text. An unconfirmed scroll should be dropped once the user presses OK or cancels, the picker is shown or hidden, its items or selected index change, or the renderer gets another element.

The renderer treats every property change on the element as a reason to rebuild. The comment above the inflate call says so plainly: the view is inflated afresh, and each change discards the previous one. That is a simple model, but the wheel is the one part of this layout that holds something the user has done. When the old view goes, the position they scrolled to goes with it, because nothing outside the NumberPicker remembers the row.

The new wheel is then positioned with numberPicker.Value = customPicker.SelectedItemIndex. That index belongs to the element, and the wheel-change handler only looks up a text and stores it in Item; it never writes the row back to the element. So between a scroll and the press of OK, the element still holds the old index, and any rebuild in that window restores the old row.

The loss is more than visual. Item is set while building and again on each wheel change, so a rebuild also replaces the scrolled text with the selected one. OK passes Item to OnItemSelect, which means a user who scrolls, rotates the device and taps OK without looking closely confirms a choice they had already moved away from.

Take five items with SelectedItemIndex at 1. The user scrolls to row 3, and the handler looks up the UserCountry with underlying value 4 and puts its text in Item. Now Width changes. Under the present lines the new wheel is given Value 1 and Item goes back to the text for underlying value 2. With the row remembered, the wheel is given 3, the lookup uses value 4 again, and OK delivers what the user scrolled to.

The unselected case is similar. With SelectedItemIndex at -1 and the wheel moved to row 2, a rebuild today takes the -1 branch, puts the wheel on row 0 and sets Item to the None text if that key exists. If the branch tests the row actually being shown instead of the element's index, a remembered 2 skips it. When nothing has been scrolled, the row is still -1 and the branch behaves exactly as it does now.

The most direct alternative is to write the scrolled row into SelectedItemIndex from the handler. I don't want that. The index is the element's public state, and changing it before OK would make an unconfirmed scroll look like a choice to whatever is bound to it. Cancel would then have to restore the old number, and the write would itself be a property change that rebuilds the wheel under the user's finger.

Another option is to inflate once and only update the existing wheel. That may be the better structure in the long run, but it changes when handlers are attached and when the native control is installed, and it still needs a rule for when the element's index beats the user's position. A nullable row kept in the renderer solves the actual problem with far less movement. Null means the user has not scrolled, so the selected index applies through a plain fallback.

The harder half is deciding when to forget the row. If the page assigns a new SelectedItemIndex, that is an explicit instruction and has to win over an old scroll. If the items change, row 3 may now stand for something else or not exist at all. I therefore record the index and the texts the last wheel was built from, compare them on the next rebuild, and drop the row if either differs.

I compare the texts by content and not by reference. The page could alter the same dictionary in place, and a reference check would miss that; it could equally assign a new dictionary with identical entries, and there is no reason to lose the user's place over that. Order matters in the comparison, which is right, since the wheel shows the values in that order. The list is short enough that walking it on each property change costs little next to inflating a layout. The recorded texts begin as an empty array, so the first comparison has something valid to work on.

Both buttons end the interaction, so both forget the row. I clear it before calling OnItemSelect or OnCancel, because those calls probably lead the page to change properties, and a rebuild may then run inside the call. Clearing afterwards would let that inner rebuild hold on to a finished scroll. Item itself is not touched by the clearing, so OK still passes the text of the scrolled row.

A picker can also be closed without either button, if the page simply sets IsVisible to false. Keeping the row then would make the picker reopen on an abandoned scroll, where today it reopens on the selected index. Treating a change of IsVisible as a reason to forget keeps that opening behaviour. Comparing with the property's own name from VisualElement avoids a hand-typed string, and a change event with no property name falls through to the index and text comparisons.

The renderer can also be handed a different element. Two pickers with the same texts and the same index would pass the comparison, and one would inherit the other's scroll, so I forget the row when the element changes as well. That needs the OnElementChanged override, and its argument type has to be spelled as Xamarin.Forms.View, because the plain name View is probably taken by the Android class here, judging by how the inflated layout is declared.

Some smaller cases come out well. The handler records the row before it looks for the key, so a row without a matching UserCountry still keeps its position, while Item keeps its last value as its field comment promises. A user who scrolls away and comes back to row 0 has a remembered 0, not null, so the unselected branch does not run and Item keeps the text of that row. If the wheel is still spinning when a rebuild arrives, the new one should start at the last row reported.

Tests should pin down the two examples above, checking both the wheel's value and the text given to OnItemSelect after a width change. Beyond those, each reason for forgetting deserves its own case: a new SelectedItemIndex, changed items, a visibility change, cancel followed by a rebuild, OK followed by a rebuild, and a swapped element. One more should assign an equal but separate set of items and expect the scrolled row to survive. A last one should rebuild without any scroll and confirm that the selected index still decides the row, including -1.

@@ -5,6 +5,8 @@
  * currently on the wheel; it is set while building and again on each wheel change. OK passes Item
  * to OnItemSelect and either cancel control calls OnCancel. Wheel rows map to UserCountry keys by
  * adding one to the row index.
+ * A row the user has scrolled to survives a rebuild until OK or cancel is pressed, the picker is
+ * shown or hidden, its items or selected index change, or the renderer gets another element.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,54 @@
         /// </summary>
         private string Item = "";
 
+        /// <summary>
+        /// Row the user has scrolled to but not yet confirmed; null while the wheel is untouched.
+        /// </summary>
+        private int? ScrolledRow;
+
+        /// <summary>
+        /// Selected index of the element when the current wheel was built.
+        /// </summary>
+        private int BuiltSelectedIndex = -1;
+
+        /// <summary>
+        /// Row texts of the element when the current wheel was built.
+        /// </summary>
+        private string[] BuiltRows = new string[0];
+
         public BottomPickerRenderer(Android.Content.Context context) : base(context)
         {
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
+        {
+            base.OnElementChanged(e);
+
+            // A scroll made on one element says nothing about the next one.
+            ScrolledRow = null;
+        }
+
+        /// <summary>
+        /// Drops the scrolled row if it no longer applies to what the element shows, then records
+        /// the state the next wheel is built from.
+        /// </summary>
+        private void RefreshScrolledRow(BottomPicker customPicker, string changedProperty)
+        {
+            var rows = customPicker.Items.Values.ToArray();
+
+            // Showing or hiding the picker starts a new round, even if neither button was used.
+            var visibilityChanged = changedProperty == VisualElement.IsVisibleProperty.PropertyName;
+            // An index set by the page is newer than the user's scroll and wins over it.
+            var selectionChanged = customPicker.SelectedItemIndex != BuiltSelectedIndex;
+            // Compared by content, so a dictionary altered in place is noticed and an equal copy
+            // does not cost the user their position.
+            var rowsChanged = !rows.SequenceEqual(BuiltRows);
+
+            if (visibilityChanged || selectionChanged || rowsChanged)
+                ScrolledRow = null;
+
+            BuiltSelectedIndex = customPicker.SelectedItemIndex;
+            BuiltRows = rows;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -46,6 +94,9 @@
             var customPicker = Element as BottomPicker;
             if (customPicker == null) return;
 
+
+            // Must run before the wheel is filled, which relies on ScrolledRow being up to date.
+            RefreshScrolledRow(customPicker, e.PropertyName);
 
             // The view is inflated without a parent; SetNativeControl below installs it, so each
             // property change discards the previous view.
@@ -63,15 +114,17 @@
                 // Row i shows the i-th entry of Items.Values, and the key lookups below assume row
                 // i belongs to key i + 1.
                 numberPicker.SetDisplayedValues(customPicker.Items.Values.ToArray());
-                numberPicker.Value = customPicker.SelectedItemIndex;
+                // An unconfirmed scroll is restored; otherwise the element's index decides.
+                var row = ScrolledRow ?? customPicker.SelectedItemIndex;
+                numberPicker.Value = row;
                 // Scrolling stops at the first and last rows instead of wrapping.
                 numberPicker.WrapSelectorWheel = false;
                 // Keeps the wheel's inner text field from taking focus, so values can only be
                 // scrolled, not typed.
                 numberPicker.DescendantFocusability = DescendantFocusability.BlockDescendants;
-                // Index -1 means nothing is selected; the wheel goes to the first row and Item
-                // defaults to the None entry's text if that key exists.
-                if (customPicker.SelectedItemIndex == -1)
+                // Row -1 means nothing is selected or scrolled to; the wheel goes to the first row
+                // and Item defaults to the None entry's text if that key exists.
+                if (row == -1)
                 {
                     numberPicker.Value = 0;
                     var country = UserCountry.None;
@@ -115,6 +168,9 @@
             var element = Element as BottomPicker;
             if (element == null) return;
 
+            // Cleared first, because the call below may change properties and rebuild the wheel.
+            ScrolledRow = null;
+
             // If the wheel never moved, this is the text chosen while the layout was built.
             element.OnItemSelect(Item);
         }
@@ -124,6 +180,9 @@
             var element = Element as BottomPicker;
             if (element == null) return;
 
+            // Cleared first for the same reason as in the OK handler.
+            ScrolledRow = null;
+
             element.OnCancel();
         }
 
@@ -132,6 +191,9 @@
             var customPicker = Element as BottomPicker;
             if (customPicker == null) return;
 
+            // Remembered even if the row has no key, so a rebuild keeps the wheel's position.
+            ScrolledRow = valueChangeEventArgs.NewVal;
+
             // Same row-to-key mapping as the build step: new row 0 maps to underlying value 1.
             var country = (UserCountry)valueChangeEventArgs.NewVal + 1;
 
